Past 250 m the spawner never places a biker. Closer bands split their traffic evenly between Enemy and Biker objects, with the biker share growing as the run gets longer: 2 in 20, 4 in 24, then 6 in 24. After 250 m all eight spawning outcomes go to EnemyLeft and EnemyRight, and BikerLeft and BikerRight are never enabled. Bikers should keep appearing at the longest distances, split evenly with enemies like the nearer bands, while each band's overall spawn odds stay as they are.

The enemy section of Start picks one of four distance bands from _meters and, within a band, draws once with Random.Range and maps each winning draw to one object through a hand-written switch. Up to 80 m the draw is from 0 to 19 and cases 1 to 4 enable EnemyRight, EnemyLeft, BikerLeft and BikerRight once each. From 80 to 150 m it is 0 to 23 with cases 1 to 8, two per object. From 150 to 250 m it is 0 to 23 with cases 1 to 12, three per object. Past 250 m it is 0 to 9 with cases 1 to 8, but every one of them enables EnemyRight or EnemyLeft.

Laid out by object, the per-segment odds are 1 in 20 for each object up to 80 m, 2 in 24 each up to 150 m, and 3 in 24 each up to 250 m. Every band up to that point is perfectly balanced across the four objects. Past 250 m the enemies jump to 4 in 10 each and the bikers fall to zero. The overall spawn rate keeps climbing, 4 in 20, 8 in 24, 12 in 24, 8 in 10, which matches the header's promise that the odds rise with distance, but the biker share rises and then disappears. The comment above the last band even records "using only the Enemy objects", so the tables describe what happens; I still read it as a mistake in the table rather than a design, because nothing else in the segment logic treats bikers as too easy or unsuited to long runs.

The cause is structural as much as numeric. Each band restates the object mapping case by case, and the longest band was filled in with case bodies that point only at the Enemy fields. With 4, 8, 12 and 8 winning cases spread over four objects by hand, it is easy for one band to drift, and nothing checks that it did not.

The simplest repair is to change cases 5 to 8 of the last band to the Biker objects. That fixes the symptom, but it leaves four separate tables that each have to be kept balanced by hand. Since all four bands want the same thing, a number of winning draws out of a range spread evenly across the same four objects, I would rather express that once. A private method next to SpawnShlagbaum that takes the range size and the number of winning draws, draws once, and maps draws 1 to spawning onto the four objects in turn through (draw - 1) % 4 does exactly that. Each band then becomes a single call with the numbers it already uses: 20 and 4, 24 and 8, 24 and 12, 10 and 8.

I considered drawing twice per band, once for whether anything spawns and once for which object, but that changes how many random values each segment consumes and makes the odds harder to read against the existing comments. A single Random.Range per band, with the same bounds as today, keeps the random stream consumption identical and keeps the band comments accurate.

The order the helper cycles through, EnemyRight, EnemyLeft, BikerLeft, BikerRight, matches the order the nearest band already uses for draws 1 to 4. For that first band the new mapping is therefore the same draw for draw: 1 gives EnemyRight, 2 EnemyLeft, 3 BikerLeft, 4 BikerRight, and 0 or 5 to 19 give nothing.

For the middle bands the mapping per individual draw changes, but the distribution does not. From 150 to 250 m, draw 5 still gives EnemyRight, since (5 - 1) % 4 is 0. Draw 3 used to give EnemyLeft and now gives BikerLeft, and draw 7 used to give BikerRight and now gives BikerLeft. Counted over draws 1 to 12, each object still owns three draws, so it is still 6 Enemy and 6 Biker outcomes and half of segments spawn. From 80 to 150 m each object still owns two of draws 1 to 8. Since Random.Range gives every value the same odds, moving which draw value leads to which object has no observable effect on play.

Past 250 m the behaviour changes as the task asks. With a draw of 7, the present lines enable EnemyLeft; the helper gives (7 - 1) % 4 = 2, which is BikerLeft. With a draw of 8, the present lines enable EnemyRight; the helper gives 3, BikerRight. Draws 5 and 6 still give EnemyRight and EnemyLeft, and draws 0 and 9 still give nothing. So 8 in 10 segments still spawn, now 2 in 10 for each of the four objects, 4 in 10 enemies and 4 in 10 bikers overall.

The edge cases are the draws outside 1 to spawning. The helper returns early when the draw is below 1 or above spawning, so draw 0 in every band and draws 5 to 19, 9 to 23, 13 to 23 or 9 in the respective bands enable nothing, exactly as the missing cases do now. The helper never reaches a modulo on a negative number because of that early return. If spawning were ever not a multiple of four the objects would no longer be perfectly balanced, but all four call sites pass multiples of four, and the method's summary says each object gets spawning / 4 of the draws, which makes that expectation explicit.

The band conditions, the dontSpawnEnemies check around them and the sign and coin logic after them stay exactly as they are. The helper is only called inside the existing if blocks, so a Shlagbaum raised earlier in Start still suppresses all traffic for the segment because the surrounding check still reads the flag before any band runs. The Shlagbaum bands, which use different boundaries at 50, 150 and 250, are untouched.

The comments need care. The first band's comment about draws 1 to 4 each enabling one of the four objects stays true. "One third of segments spawn, split evenly between Enemy and Biker" stays true. "Half of segments spawn, with six Enemy and six Biker outcomes" stays true. The last band's comment, which says it uses only the Enemy objects, becomes false and has to say that the eight spawning draws now split evenly between Enemy and Biker like the nearer bands.

Nothing outside the class depends on which case number enabled which object. The serialized fields keep their names and types, isSpawned keeps its meaning, and segments built elsewhere in the program through the component still get a configured CoinSpawner whose Start does the same kinds of work. The new method is private, so no caller can come to rely on it.

A test should fix Random's seed or drive many segments with dontSpawnEnemies false and _meters above 250, and check that BikerLeft and BikerRight each come up about 2 in 10 segments, as do EnemyLeft and EnemyRight, with about 2 in 10 segments empty. It should repeat the count for each nearer band and confirm the per-object odds of 1 in 20, 2 in 24 and 3 in 24 are unchanged, and check that no segment ever has more than one of the four objects enabled, since each band still draws once and enables at most one object.

@@ -79,6 +79,31 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Draws once from 0 to outOf - 1. Draws 1 to spawning each enable one of EnemyRight,
+	/// EnemyLeft, BikerLeft and BikerRight in turn, so each object gets spawning / 4 of the
+	/// outOf draws when spawning is a multiple of four. Any other draw enables nothing.
+	/// </summary>
+	private void SpawnTraffic(int outOf, int spawning){
+		int draw = Random.Range (0, outOf);
+		if (draw < 1 || draw > spawning) {
+			return;
+		}
+		switch ((draw - 1) % 4) {
+			case 0:
+				EnemyRight.SetActive (true);
+				break;
+			case 1:
+				EnemyLeft.SetActive (true);
+				break;
+			case 2:
+				BikerLeft.SetActive (true);
+				break;
+			case 3:
+				BikerRight.SetActive (true);
+				break;
+		}
+	}
 	void Start () {
 		_meters = GameObject.Find("GameManager").GetComponent<GameManager> ().MetersScore;
 		// Draws 0 to 17 of 0..19 give the main road (18 in 20), and 18 or 19 give the crossing
@@ -177,120 +202,20 @@
 				// Up to 80 m, draws 1 to 4 of 0..19 each enable one of the four objects, so 4 in
 				// 20 segments get one.
 				if (_meters <= 80) {
-					switch (Random.Range (0, 20)) {
-					case 1:
-						EnemyRight.SetActive (true);
-						break;
-					case 2:
-						EnemyLeft.SetActive (true);
-						break;
-					case 3:
-						BikerLeft.SetActive (true);
-						break;
-					case 4:
-						BikerRight.SetActive (true);
-						break;
-					}
+					SpawnTraffic (20, 4);
 				}
 				// One third of segments spawn, split evenly between Enemy and Biker.
 				if (_meters > 80 && _meters <= 150) {
-					switch (Random.Range (0, 24)) {
-					case 1:
-						EnemyRight.SetActive (true);
-						break;
-					case 2:
-						EnemyRight.SetActive (true);
-						break;
-					case 3:
-						EnemyLeft.SetActive (true);
-						break;
-					case 4:
-						EnemyLeft.SetActive (true);
-						break;
-					case 5:
-						BikerLeft.SetActive (true);
-						break;
-					case 6:
-						BikerRight.SetActive (true);
-						break;
-					case 7:
-						BikerLeft.SetActive (true);
-						break;
-					case 8:
-						BikerRight.SetActive (true);
-						break;
-					}
+					SpawnTraffic (24, 8);
 				}
 				// Half of segments spawn, with six Enemy and six Biker outcomes.
 				if (_meters > 150 && _meters <= 250) {
-					switch (Random.Range (0, 24)) {
-					case 1:
-						EnemyRight.SetActive (true);
-						break;
-					case 2:
-						EnemyRight.SetActive (true);
-						break;
-					case 3:
-						EnemyLeft.SetActive (true);
-						break;
-					case 4:
-						EnemyLeft.SetActive (true);
-						break;
-					case 5:
-						EnemyRight.SetActive (true);
-						break;
-					case 6:
-						EnemyLeft.SetActive (true);
-						break;
-					case 7:
-						BikerRight.SetActive (true);
-						break;
-					case 8:
-						BikerLeft.SetActive (true);
-						break;
-					case 9:
-						BikerRight.SetActive (true);
-						break;
-					case 10:
-						BikerLeft.SetActive (true);
-						break;
-					case 11:
-						BikerRight.SetActive (true);
-						break;
-					case 12:
-						BikerLeft.SetActive (true);
-						break;
-					}
-				}
-				// Draws 1 to 8 of 0..9 spawn, so 8 in 10 segments get one, using only the Enemy
-				// objects.
+					SpawnTraffic (24, 12);
+				}
+				// Draws 1 to 8 of 0..9 spawn, so 8 in 10 segments get one, split evenly between
+				// Enemy and Biker like the nearer bands.
 				if (_meters > 250) {
-					switch (Random.Range (0, 10)) {
-					case 1:
-						EnemyRight.SetActive (true);
-						break;
-					case 2:
-						EnemyRight.SetActive (true);
-						break;
-					case 3:
-						EnemyLeft.SetActive (true);
-						break;
-					case 4:
-						EnemyLeft.SetActive (true);
-						break;
-					case 5:
-						EnemyRight.SetActive (true);
-						break;
-					case 6:
-						EnemyLeft.SetActive (true);
-						break;
-					case 7:
-						EnemyLeft.SetActive (true);
-						break;
-					case 8:
-						EnemyRight.SetActive (true);
-						break;
-					}
+					SpawnTraffic (10, 8);
 				}
 
 				// One sign in 6 segments.
